Combining skinned meshes at startup does needless work for every renderer and every bone, and leaves a cloned material behind for each renderer that is then destroyed. Make the combine step cheaper on characters with many parts, with the same combined result.

For each renderer, the present code checks smr.material.mainTexture and then reads the texture through smr.renderer.material. In Unity the material getter is not a plain read: the first access clones the shared material and assigns the clone to that renderer. Here the clone serves only to look up a texture, and the renderer's object goes to GameObject.Destroy at the end of the same pass. Destroying the object does not free the clone, so it lingers until unused assets are unloaded. The bones property also returns a fresh array on each access, and it is read twice per renderer. Later, the bind pose loop fetches transform.localToWorldMatrix again for every bone, although this object does not move during the loop.

Reading sharedMaterial is the right fix for the clones, because it yields the same main texture without creating anything. Destroying each clone afterwards would also stop the build-up, but it would still pay for the instantiation. For the bones, one local array can supply both the offset and an AddRange into combineBones, which keeps their order. The matrix can be read once before the loop, and since the number of bind poses is known by then, the list can start at that capacity instead of growing.

Take two renderers with 30 and 12 bones, each with a textured material of its own. Today that means two cloned materials, four bone arrays and 42 reads of this object's matrix. Afterwards it is no clones, two arrays and one matrix read. The offset still goes from 0 to 30 to 42, and the bind poses are the same 42 products.

A renderer with no material assigned needs care, since sharedMaterial is then null and reading mainTexture from it would throw. I check for that and skip the renderer, so it contributes no texture. A main texture that is not a Texture2D still goes through the same cast and is added as null, as now. A test should pin the bone order, the bind poses and the collected textures, and check that the source renderers still hold their original shared materials after Start.

@@ -47,17 +47,18 @@
 
                 combineBoneWeights.Add(bw1);
             }
-            boneOffset += smr.bones.Length;
 
+            // Each read of smr.bones allocates a new array, so it is read once per renderer.
             Transform[] bones = smr.bones;
-            foreach (Transform transform in bones)
+            boneOffset += bones.Length;
+            combineBones.AddRange(bones);
+
+            // sharedMaterial gives the texture without cloning a material for a renderer that is
+            // about to be destroyed.
+            Material sourceMat = smr.sharedMaterial;
+            if (sourceMat != null && sourceMat.mainTexture != null)
             {
-                combineBones.Add(transform);
-            }
-
-            if (smr.material.mainTexture != null)
-            {
-                textures.Add(smr.renderer.material.mainTexture as Texture2D);
+                textures.Add(sourceMat.mainTexture as Texture2D);
             }
 
             combineInstance = new CombineInstance();
@@ -73,12 +74,13 @@
             GameObject.Destroy(smr.gameObject);
         }
 
-        List<Matrix4x4> bindPoses = new List<Matrix4x4>();
+        List<Matrix4x4> bindPoses = new List<Matrix4x4>(combineBones.Count);
+        Matrix4x4 localToWorld = transform.localToWorldMatrix;
         for (int i = 0; i < combineBones.Count; i++)
         {
             // Each bind pose is the bone's inverse world matrix times this object's world matrix,
             // taking this object's space into the bone's space as it stands at combine time.
-            bindPoses.Add(combineBones[i].worldToLocalMatrix * transform.localToWorldMatrix);
+            bindPoses.Add(combineBones[i].worldToLocalMatrix * localToWorld);
         }
 
         SkinnedMeshRenderer skinnedMeshRenderer = this.gameObject.AddComponent<SkinnedMeshRenderer>();
